The path editor builds and wires up its markers in two separate places. Opening an enemy's path and adding a point each create a marker, number it, append it to both working lists and extend the line, with slightly different code. Saving and opening also look up the enemy's path component over and over. The cursor raycast in the update loop is written out twice in full. Any change to how markers are created or picked has to be made twice and kept in step by hand. I want each of these steps written once, with the editor behaving exactly as it does now.

The editor keeps two lists side by side, `point` and `pointSphere`, and the comment on `point` states the rule: entry i is marker i's position, and marker i is named `i.ToString()` so a click can recover its index. Two methods create markers today, and each honours that rule in its own way.

`OpenPoint` sets `_line.positionCount` to the path's count up front. Its loop adds `path[i]` to `point`, instantiates the prefab at `this.point[i]`, names the sphere `i`, adds its transform to `pointSphere` and sets line position i. `AddPoint` instantiates at the raised floor hit and names the marker `this.point.Count` before anything is appended. It then adds the transform, stores the marker's position, grows `positionCount` to the new count and sets the last line position.

These are the same operation, "append a marker at this position", written twice. One version reads the index from the loop counter. The other reads it from the list count, and uses the awkward `this.point.Count - 1` arithmetic to find the slot it just filled. `AddPoint` also names its local `point`, which shadows the field and forces `this.point` on every other line. That is a reliable way to mix the two up later. If someone changes the naming scheme or adds per-marker setup, one of the two paths will be missed and the lists will quietly fall out of step.

I'll pull the shared work into one private method that takes a world position. It reads the index as `point.Count` before appending and instantiates the prefab there. It names the marker with that index, adds the transform to `pointSphere` and the marker's position to `point`, sets `positionCount` to the new count and sets that line position. `AddPoint` shrinks to the raycast and a single call with `raycastHit.point + new Vector3(0, 0.5f, 0)`. `OpenPoint` loops over the enemy's path and calls it for each entry.

One detail differs. `OpenPoint` now sets `positionCount` to 0 after clearing the lists and lets it grow one point at a time, instead of setting the final count first. The end state is the same. This matters for an empty path: the old code set the count to 0, and the new code leaves it at 0 because the loop never runs. Without that reset, a line left over from the previous edit session would keep its old vertices.

The stored value also needs a check. `OpenPoint` used to store `path[i]` itself, while the helper stores `marker.transform.position`. `Instantiate` places the object exactly at the given position with identity rotation and no parent. The stored value is therefore the same vector, and this is what `AddPoint` already did. The comment in `AddPoint` about the marker's position being what gets stored still holds. I'll shorten it to the part that still belongs there, that added points sit 0.5 above the floor.

Here is the same input traced under both versions. An enemy path of (0, 0.5, 0) and (4, 0.5, 0) opened under the present code gives `positionCount` 2, markers named "0" and "1" at those positions, and the same two vectors in `point`. Under the new code, `positionCount` goes 0, then 1, then 2, and the markers, names and list come out identical. If `AddPoint` then hits the floor at (3, 0, 5), both versions create marker "2" at (3, 0.5, 5), store that vector at index 2, raise `positionCount` to 3 and set line position 2.

The second duplication is the lookup `positionObj.obj.GetComponent<EnemyController>().path`. It appears three times in `OpenPoint` (once per loop iteration in the condition and body) and twice in `SavePoint`, once per saved point. I'll read it once into a local `var path` in each method. Using `var` avoids depending on the exact collection type. All the code needs is `Count`, the indexer, `Clear` and `Add`, which it already uses. `SavePoint` still clears and refills the enemy's existing list rather than assigning a new one, as its summary says, so any other holder of that list reference still sees the update. I considered `AddRange`, but the plain loop keeps this indifferent to what `path` actually is.

The `OpenPoint` comment says "these calls throw" when `positionObj.obj` is unset or has no `EnemyController`. There is now a single lookup, so I'll make it singular. The failure mode doesn't change: the `NullReferenceException` still comes before any marker is created. The lists have already been cleared and the panel shown by then, exactly as before.

The third duplication is in `Update`. Picking a marker and dragging one both build the same ray: origin at the main camera, direction toward `ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 4000))` minus the camera position, range 2000. Only the layer mask differs, `pointMask` for picking and `floorMask` for dragging. I'll move this into a private method that takes the mask and returns the hit through an `out` parameter. It reads the camera position once, which also makes the cast easier to read.

The call sites keep their short-circuit order. `Input.GetMouseButtonDown(0)` is still checked before the cast, and `Input.GetMouseButton(0) && pointTransform != null` are still checked before the floor cast, so no raycasts run when the button isn't involved. C# definite assignment still holds, because the `out` variable is only read inside the `if` after the call returned true. The comment on picking ("casts from the camera toward the point under the cursor onto marker colliders") moves in part to the new method. I'll keep the `int.Parse` warning at the call site, because that is where the name is parsed.

`AddPoint` casts along the camera's forward vector, not toward the cursor, so it is a different ray and I'll leave it alone. Merging it in would change where points are added.

I also considered folding the deselect-all loop and the single select in `Update` into one pass that activates "Select" only on the matching index. That would need the parse to happen first. If a hit object's name failed to parse, the old highlights would stay on instead of being cleared. That is a behaviour change, however minor, so I'll leave the highlight code as it is. `RemovePoint`'s renumbering loop touches every entry rather than appending one, so it doesn't fit the marker-creation method, and I'll leave it too.

Callers see nothing different. `SetButtonSave` keeps its public signature for `PositionObject`, and `OpenPoint` keeps its behaviour for the tests that call it. A test should pin what the refactor must preserve. After `OpenPoint` on a path of n points, there should be n markers named "0" to "n-1" at the path positions and `positionCount` should equal n, including 0 for an empty path after a previous non-empty session. After an `AddPoint`, the new marker's name should equal its index, and `point`, `pointSphere` and the line count should all have grown by one. After `SavePoint`, the enemy's path should be the same list instance holding the edited points.

@@ -45,16 +45,13 @@
         panelPoint.SetActive(true);
         SetButtonSave(false);
 
-        // positionObj.obj must be set and carry an EnemyController, or these calls throw.
-        _line.positionCount = positionObj.obj.GetComponent<EnemyController>().path.Count;
+        // positionObj.obj must be set and carry an EnemyController, or this call throws.
+        var path = positionObj.obj.GetComponent<EnemyController>().path;
+        _line.positionCount = 0;
 
-        for (int i = 0; i < positionObj.obj.GetComponent<EnemyController>().path.Count; i++)
+        for (int i = 0; i < path.Count; i++)
         {
-            point.Add(positionObj.obj.GetComponent<EnemyController>().path[i]);
-            var sphere = Instantiate(prefab, this.point[i], Quaternion.identity);
-            sphere.name = i.ToString();
-            pointSphere.Add(sphere.transform);
-            _line.SetPosition(i, this.point[i]);                        
+            CreateMarker(path[i]);
         }
     }
 
@@ -65,13 +62,23 @@
         {
             // The marker is raised 0.5 above the floor hit, and its position is what gets stored,
             // so added points sit 0.5 above the floor.
-            var point = Instantiate(prefab, raycastHit.point + new Vector3(0, 0.5f, 0), Quaternion.identity);
-            point.name = this.point.Count.ToString();
-            pointSphere.Add(point.transform);
-            this.point.Add(point.transform.position);
-            _line.positionCount = this.point.Count;
-            _line.SetPosition(this.point.Count - 1, this.point[this.point.Count - 1]);
+            CreateMarker(raycastHit.point + new Vector3(0, 0.5f, 0));
         }
+    }
+
+    /// <summary>
+    /// Puts a marker at position, named after its index, appends it to both lists and extends
+    /// the line to it. OpenPoint and AddPoint both go through here so the lists stay parallel.
+    /// </summary>
+    private void CreateMarker(Vector3 position)
+    {
+        int index = point.Count;
+        var marker = Instantiate(prefab, position, Quaternion.identity);
+        marker.name = index.ToString();
+        pointSphere.Add(marker.transform);
+        point.Add(marker.transform.position);
+        _line.positionCount = point.Count;
+        _line.SetPosition(index, point[index]);
     }
 
     public void RemovePoint()
@@ -97,11 +104,12 @@
     public void SavePoint()
     {
         positionObj.enemyPatrolStart = false;
-        positionObj.obj.GetComponent<EnemyController>().path.Clear();
+        var path = positionObj.obj.GetComponent<EnemyController>().path;
+        path.Clear();
 
         for (int i = 0; i < point.Count; i++)
         {
-            positionObj.obj.GetComponent<EnemyController>().path.Add(point[i]);
+            path.Add(point[i]);
         }
 
         ClosePoint();
@@ -129,9 +137,9 @@
         if (panelPoint.activeSelf)
         {
             RaycastHit hitPoint;
-            // Casts from the camera toward the point under the cursor onto marker colliders;
-            // int.Parse needs the hit object's name to be a marker number.
-            if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 4000)) - Camera.main.transform.position, out hitPoint, 2000f, pointMask))
+            // Casts onto marker colliders; int.Parse needs the hit object's name to be a marker
+            // number.
+            if (Input.GetMouseButtonDown(0) && RaycastFromCursor(pointMask, out hitPoint))
             {
                 for(int i = 0; i < pointSphere.Count; i++)
                 {
@@ -149,7 +157,7 @@
             RaycastHit hitFood;
             // While the button is held, the picked marker keeps its height and follows the floor
             // point under the cursor in x and z, and the line and list are updated with it.
-            if (Input.GetMouseButton(0) && pointTransform != null && Physics.Raycast(Camera.main.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 4000)) - Camera.main.transform.position, out hitFood, 2000f, floorMask))
+            if (Input.GetMouseButton(0) && pointTransform != null && RaycastFromCursor(floorMask, out hitFood))
             {
                 pointTransform.position = new Vector3(hitFood.point.x, pointTransform.position.y, hitFood.point.z);
                 Debug.DrawLine(Camera.main.transform.position, hitFood.collider.transform.position, Color.green);
@@ -167,6 +175,17 @@
         }
     }
 
+    /// <summary>
+    /// Casts from the camera toward the point under the cursor, 2000 units at most, against the
+    /// given layers. Update uses it both to pick a marker and to find the floor while dragging.
+    /// </summary>
+    private bool RaycastFromCursor(LayerMask mask, out RaycastHit hit)
+    {
+        Vector3 origin = Camera.main.transform.position;
+        Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 4000));
+        return Physics.Raycast(origin, target - origin, out hit, 2000f, mask);
+    }
+
     public void SetButtonSave(bool value)
     {
         buttonFurniture.SetActive(value);
